The two lookup methods in the player skill data module check whether a key exists and then index the dictionary a second time. That reads awkwardly and hashes every key twice on paths the skill UI hits often, such as cost and effect reads. Both lookups should use a single dictionary lookup, and the results for present and missing keys should stay exactly as they are.

The module answers two kinds of lookup. `PlayerSkillDataModule.GetData(PlayerSkillType)` finds a skill item, and `PlayerSkillDataItem.GetData(int level)` finds one level's config. Both are written as "if the dictionary contains the key, return the indexer's value, otherwise return null". This is a common old idiom, but it does two hash lookups for every hit, and the intent is split across a condition and a separate return. These methods sit on hot paths. `GetCurrData` calls `GetData(level)` on every read, and the skill item UI reads `GetCurrData.LevelUpCost` and `GetCurrData.SkillValue` to decide whether an upgrade is affordable and what text to show. `PlayerInfo` also calls the module's `GetData` whenever it needs a skill's max level.

The clearer form is `Dictionary.TryGetValue`. It does one lookup, writes the value into an out variable, and sets that variable to the type's default when the key is absent. Both value types here are classes, so the default is null, which is exactly what the current fallback returns. I can therefore return the out variable directly, with no branch at all. I am not using an inline `out var` declaration. The file sticks to older C# forms throughout, such as explicit backing fields and block-bodied getters. Declaring the local on its own line keeps the code in that style and safe for older compiler settings.

I considered the indexer wrapped in a catch for `KeyNotFoundException`. It would be clumsier, and it would use exceptions for an expected miss, because a level past the table or a skill type with no row is a normal case. I also considered building the dictionaries differently in the constructors. That would not touch the read side, which is where the double lookup lives, so the constructors stay as they are.

The behaviour must stay identical. Take a skill whose config rows cover levels 1 to 5. Today `GetData(3)` finds the key and returns that row's `PlayerSkillDataConfig`, and `TryGetValue` returns the same instance. Today `GetData(6)` or `GetData(0)` fails the check and returns null. With `TryGetValue` the out variable is left null and null is returned. The same holds for the module: a type with an item row returns that `PlayerSkillDataItem`, and any other type returns null. Nothing changes for callers that dereference the result without a null check, such as the UI reading `GetCurrData.SkillValue`. They fail in the same cases as before. The header comment that `GetCurrData` returns null when the table has no row for a level remains true.

The existing data tests already compare `GetCurrData.DataTemp` by reference with the expected config row and check `MaxLevel`, so they cover the hit path. A useful extra case is a miss. `GetData(MaxLevel + 1)` on an item, and `GetData` for a skill type with no item row, should both return null. That pins the fallback the out variable now provides.

@@ -28,11 +28,10 @@
 
     public PlayerSkillDataItem GetData(PlayerSkillType type)
     {
-        if (dicData.ContainsKey(type))
-        {
-            return dicData[type];
-        }
-        return null;
+        PlayerSkillDataItem itemData;
+        // A single lookup; itemData is left null when the type has no PlayerSkill_Item row.
+        dicData.TryGetValue(type, out itemData);
+        return itemData;
     }
 }
 
@@ -97,10 +96,10 @@
 
     public PlayerSkillDataConfig GetData(int level)
     {
-        if (dicLevel.ContainsKey(level)) {
-            return dicLevel[level];
-        }
-        return null;
+        PlayerSkillDataConfig config;
+        // A single lookup; config is left null when the table has no row for that level.
+        dicLevel.TryGetValue(level, out config);
+        return config;
     }
 }
 
